The percentage on the erase screen only describes the task that is running. In a run of several tasks it climbs to 100, drops back when the next task starts and climbs again, so nobody can tell how far the whole operation has come. The tracker should also offer a percentage for the entire run. It should count every planned task equally, include the share of the task in progress, never move backwards, and read 100 once the operation is marked finished. The existing percentages must keep their present values, because the erase screen already relies on them.

The tracker stores a single percentage, and that percentage belongs to the running task. The comment on UpdateProgress says so directly: it is not a weighted sum over tasks. The note on _lastReportedProgress adds that 100 marks a finished task and that the next event starts from scratch. For a run with one task this is exactly right. For a run with many tasks the number answers a narrower question than the user is asking, and nothing else the tracker exposes answers the wider one.

Take four planned tasks. When the second reaches 100, Progress reads 100 although half the run is still ahead. When the third then reports 20, Progress falls to 20. Both values are correct for the task at hand, and both mislead if read as the state of the operation. With the new OverallProgress the same two events give (1 × 100 + 100) / 4 = 50 and then (2 × 100 + 20) / 4 = 55, while Progress still goes from 100 to 20.

I could redefine Progress itself, but the erase view reads Progress for its own percentage and for the progress fact it shows, and DisplayProgress for the displayed value. Changing their meaning would alter the screen without anyone asking for it. A separate read-only property lets the view adopt the whole-run figure when it is ready. It also needs no constructor option, so the present construction with the task list and the auto-clean flag stays as it is.

For the weights, the obvious alternative is the child counts the constructor already gathers, which would give a task with many targets a larger share. That needs a reliable position inside each task, and the index is found by matching paths and status texts, so a missed match would distort the total. Counting tasks needs only two things the event carries: TaskCount, which counts from one, and ProgressInPercent. Equal weights are coarse, since a free-space wipe probably takes far longer than deleting a few files, but they are predictable and easy to explain.

The divisor is counted in the constructor's existing loop, so the task sequence is still walked only once. I prefer that to reading the size of the shared execution list on each event, because that list can probably shrink after a cancellation and the share of every task would then jump. This assumes the tasks handed to the constructor are the same ones the engine numbers with TaskCount, which still has to be checked against the caller. If TaskCount ever exceeds the planned count, the result is capped at 100. If the planned list were longer, the figure would stay low until SetFinished lifts it.

The new value must never fall, so UpdateOverallProgress keeps the larger of the old and the new figure. Suppose the third of four tasks reports 10, giving 52, and a late event from the second task then arrives at 90, which computes to 47. The stored value stays at 52. The same rule covers a task that restarts its percentage for each of its targets: the figure reaches the top of that task's share and waits there until TaskCount advances. That is a little flat, but it is better than a bar that runs backwards.

I place the call before the guard in UpdateProgress that returns when childTaskCount or _mainTaskCount is 0. The guard makes sense for the per-task percentage, but the whole-run figure does not use child counts at all. Under the present lines, an event for the first of two tasks at 40 with childTaskCount 0 changes nothing. With the new lines Progress still does not change, while OverallProgress becomes 20. The new method has its own guard for an empty plan, which also prevents a division by zero.

The running task's percentage is held between 0 and 100 before it is added, so an odd value from the engine cannot spill into a neighbouring task's share. The division is on integers and truncates, so three tasks end at 33, 66 and 100. The last task at 100 still gives exactly 100, because the numerator is then the planned count times 100.

SetFinished has to set both values. Otherwise a run whose final event stops short of 100 would leave the whole-run figure hanging below the end while Progress already reads 100. Its comment changes to say so, and the comment on UpdateProgress now makes clear that its limits concern the per-task percentage only.

A test should pin the four-task sequence with its 50 and 55, and assert in the same place that Progress still reads 100 and then 20. Further cases worth having are the late event that must not lower the figure, an event with no children in its group, an empty plan that stays at 0 until SetFinished, and a TaskCount beyond the plan that stays at 100. Since the running task is looked up in a shared static list, such tests probably have to fill that list first.

@@ -7,7 +7,8 @@
  * auto-clean mode Update delegates to GetValuesForClean, which derives the index from TaskCount
  * offsets chosen by the user's analysis settings. _currentChildTaskNumber and
  * _lastReportedProgress carry over between events, so one tracker must receive the events of one
- * operation in order.
+ * operation in order. Beside the running task's percentage the tracker keeps one for the whole
+ * run, which weighs every planned task equally and never falls.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,15 @@
     /// event starts from scratch.
     /// </summary>
     private double _lastReportedProgress;
+    /// <summary>
+    /// Number of tasks handed to the constructor; each one is an equal share of the whole run.
+    /// </summary>
+    private readonly int _plannedTaskCount;
+    /// <summary>
+    /// Percentage of the whole run, 0 to 100; unlike _progressPercentageTotal it does not start
+    /// again with each task.
+    /// </summary>
+    private int _overallProgressPercentage;
 
     /// <summary>
     /// Pre-scans the planned tasks for each task type's child (target) count.
@@ -72,6 +82,9 @@
         // group counter if its Parent is a group task.
         foreach (var task in tasks)
         {
+            // Every task counts for the whole run, whichever group it belongs to.
+            _plannedTaskCount++;
+
             if (task is DiskEraseTask or DeleteFilesFoldersTask)
             {
                 // Each target of a disk or file/folder task is one child.
@@ -123,9 +136,20 @@
     public int Progress => Math.Min(100, _progressPercentageTotal);
 
     /// <summary>
-    /// Marks the operation as finished: sets the progress to 100.
-    /// </summary>
-    public void SetFinished() => _progressPercentageTotal = 100;
+    /// Progress percentage of the whole run, 0 to 100. All planned tasks weigh the same, and the
+    /// value never falls, whereas <see cref="Progress"/> starts again with each task.
+    /// </summary>
+    public int OverallProgress => _overallProgressPercentage;
+
+    /// <summary>
+    /// Marks the operation as finished: sets the progress of the running task and of the whole run
+    /// to 100.
+    /// </summary>
+    public void SetFinished()
+    {
+        _progressPercentageTotal = 100;
+        _overallProgressPercentage = 100;
+    }
 
     /// <summary>
     /// Applies one engine progress event and returns the new child-task number; <c>null</c> signals
@@ -453,11 +477,35 @@
     }
 
     /// <summary>
-    /// Tracks the running task's percentage only, not a weighted sum over tasks; a group with no
-    /// children or no groups at all leaves it unchanged.
+    /// Moves the whole-run percentage forward: each task before the running one counts as done, and
+    /// the running one counts by its own percentage. Example: task 3 of 4 at 20 gives
+    /// (2 × 100 + 20) / 4 = 55.
+    /// </summary>
+    private void UpdateOverallProgress(EngineProgressEventArgs e)
+    {
+        if (_plannedTaskCount == 0)
+            return;
+
+        // TaskCount is one-based, so the tasks before the running one number TaskCount - 1.
+        var finishedTasks = e.Progress.TaskCount - 1;
+        var runningTaskPercent = Math.Max(0, Math.Min(100, e.Progress.ProgressInPercent));
+        var overall = (finishedTasks * 100 + runningTaskPercent) / _plannedTaskCount;
+
+        // A late event of an earlier task, or a percentage that restarts within a task, must not
+        // pull the value back.
+        _overallProgressPercentage = Math.Max(_overallProgressPercentage, Math.Min(100, overall));
+    }
+
+    /// <summary>
+    /// Updates the whole-run percentage, then the running task's own percentage, which is not a
+    /// weighted sum over tasks; a group with no children or no groups at all leaves the latter
+    /// unchanged.
     /// </summary>
     private void UpdateProgress(EngineProgressEventArgs e, int childTaskCount)
     {
+        // Comes before the guard because the whole-run value does not depend on child counts.
+        UpdateOverallProgress(e);
+
         if (childTaskCount == 0 || _mainTaskCount == 0)
             return;
 
